The configuration file can set the dialog's width, height, font size and closeable flag, but not its position. The `DialogTop` and `DialogLeft` fields are never read from the file, so they always stay at -1, even though the defaults comment says they stay -1 only when the file leaves them out.

Every setting in the file should be honoured, so the dialog position should be configurable through `<top>` and `<left>` under `<root>`. The existing tolerant, per-setting behaviour should stay. All settings should be read the same way, so the next setting added cannot be forgotten or handled slightly differently.

Today `Parse` loads the XML and, when a `root` element is present, reads each setting with its own hand-written block. For codepage, readtimeoutms, fontsize, width and height the block has the same shape. It selects the child node, checks that it is not null and that its inner text is not empty, calls `int.TryParse`, and on success assigns a field. The closeable setting has the same guard, but `XmlConvert.ToBoolean` sits inside a try/catch that swallows the exception. The listen setting uses the same guard before splitting on ':'.

Nothing in that sequence touches `DialogTop` or `DialogLeft`. The constructor sets both to -1. Its comment promises that position, font size and dimensions stay -1 only unless the file supplies them, but no node in the file can ever supply a position. That is the real gap. A user who puts a top or left value in the config gets a dialog whose position fields still read -1, and nothing warns them.

The likely cause is the copy-and-adjust pattern itself. Each new integer setting costs six lines of nearly identical code, with a fresh local name for the node and another for the parsed value. Two settings that were clearly planned, since the fields exist, never got their six lines. If I add two more copies of that block, the method grows to nine near-duplicates and the next omission stays just as easy.

So the fix has two halves that serve one purpose: read every setting the file can carry, and read them uniformly. I will add a small private static `ReadText` that returns a child node's inner text, or null when the node is missing or its text is empty. That is exactly the guard each block repeats now. On top of it, `ReadInt` takes the root, the element name and a `ref int`. It assigns only when `int.TryParse` succeeds. `ReadBool` does the same for booleans through `XmlConvert.ToBoolean`, keeping the swallowed exception. The body of `Parse` then becomes one line per setting, and the position settings are two more such lines: `top` into `DialogTop` and `left` into `DialogLeft`.

Passing the public fields by `ref` is legal for instance fields. It keeps the behaviour of leaving the field at its current value when parsing fails. I considered having the helpers return a nullable int and assigning with a null-coalesce against the current value. That would mean naming each field twice per line, which is exactly the kind of repetition that lets a mismatch slip in. The `ref` form names each field once.

I am choosing `top` and `left` as the element names. They sit naturally beside the existing `width` and `height`, which are also dialog layout values without a `dialog` prefix. All existing names stay as they are: `listen`, `codepage`, `readtimeoutms`, `closeable`, `fontsize`, `width`, `height`. Existing config files therefore parse exactly as before, and files without the new elements keep -1 for the position.

Behaviour must not drift in the details. `int.TryParse(string, out int)` is still the call used, so the same number style and culture apply. Leading and trailing whitespace is still accepted, and a value like "12px" is still rejected. The empty-text check moves into `ReadText`, and `string.IsNullOrEmpty` keeps the same semantics. Text consisting only of whitespace still passes the guard and then fails `TryParse`, leaving the field unchanged, as today. For closeable, `XmlConvert.ToBoolean` still accepts only true, false, 1 and 0 with surrounding whitespace. Anything else is ignored and the field keeps its value, which is false by default. I will rewrite that comment so it describes the field generically, because the helper no longer knows it is writing `Closeable`.

The listen block keeps its structure and its inner logic. The try/catch around `new IPEndPoint` stays, and so do the trace message and the `ConfigFile` return. Only its opening changes, to take the text from `ReadText`, so that it too uses the shared guard rather than a seventh copy of it. The split on ':' and the indexing of `listen[1]` are untouched. An address without a port still throws inside the inner try and leaves the loopback default in place.

The order in which settings are read changes nothing observable, because every read is independent and writes only its own field. I will keep the existing order and append top and left after height. The outer catch still turns a missing file or malformed XML into `ConfigFile`. None of the helpers throw for ordinary bad values, since `TryParse` does not throw and the boolean conversion is wrapped. The set of conditions that produce `ConfigFile` is therefore the same as before.

Callers are unaffected in what they already consume. The core code reads `ListenAddress`, `ReadTimeoutms` and `CodePage`, and the dialog's `SetSettings` reads `Width`, `Height`, `FontSize` and `Closeable`. All of those fields keep their names, types, defaults and parsing. `DialogTop` and `DialogLeft` simply start carrying file values. Whether the dialog code uses them to place the window still has to be checked. It probably does not yet, in which case this change makes the values available and a follow-up wires them into the form.

Take an example file holding `<root><top>100</top><left>50</left><codepage> 866 </codepage></root>`. With the present lines, `CodePage` becomes 866, because whitespace is tolerated, while `DialogTop` and `DialogLeft` both remain -1. With the new lines, `CodePage` is still 866, `DialogTop` becomes 100 and `DialogLeft` becomes 50. Everything else keeps its default: loopback port 5500, 500 ms, font size -1, width and height -1, closeable false.

A second example: `<root><width/><closeable>yes</closeable><top>abc</top></root>`. Today width stays -1 because the text is empty, and closeable stays false because "yes" throws inside the swallowed conversion. Top is never looked at. Afterwards width and closeable behave identically, and top is looked at but stays -1 because "abc" fails `TryParse`. The result is `Ok` in both versions.

Tests should pin down the following. A file with top and left sets both fields. A file without them leaves both at -1. Non-numeric and empty position values leave -1. Every pre-existing setting gives the same values as before for valid, empty, whitespace-padded and garbage text. Closeable accepts "1" and " true " and ignores "yes". A document whose top-level element is not `root` still returns `Ok` with all defaults, including the position. A missing file still returns `ConfigFile`.

Finally, I will update the header comment to mention that the dialog position comes from `<top>` and `<left>`, so a reader of the configuration contract finds the new settings there. The constructor comment about position defaults becomes true as written, so it needs no change.

@@ -3,6 +3,7 @@
  * from fixed defaults that an XML file may override. Parse loads the file without resolving
  * external resources and looks for each setting as a direct child of <root>. Each setting is
  * handled on its own: a missing, empty or unparsable node leaves that field at its current value.
+ * The dialog position comes from <top> and <left>, alongside <width> and <height>.
  * A missing root also returns Ok with all defaults. ConfigFile is returned only when loading or a
  * later unexpected exception fails.
  */
@@ -56,10 +57,10 @@
                 var root = doc.SelectSingleNode("root");
                 if (root != null)
                 {
-                    var nodeListen = root.SelectSingleNode("listen");
-                    if (nodeListen != null && !string.IsNullOrEmpty(nodeListen.InnerText))
+                    var listenText = ReadText(root, "listen");
+                    if (listenText != null)
                     {
-                        var listen = nodeListen.InnerText.Split(new[] { ':' });
+                        var listen = listenText.Split(new[] { ':' });
                         if (IPAddress.TryParse(listen[0], out var address))
                         {
                             try
@@ -81,56 +82,14 @@
                             }
                         }
                     }
-                    var nodeCodePage = root.SelectSingleNode("codepage");
-                    if (nodeCodePage != null && !string.IsNullOrEmpty(nodeCodePage.InnerText) &&
-                        int.TryParse(nodeCodePage.InnerText, out int codePage))
-                    {
-                        CodePage = codePage;
-                    }
-
-                    var nodeReadTimeoutms = root.SelectSingleNode("readtimeoutms");
-                    if (nodeReadTimeoutms != null && !string.IsNullOrEmpty(nodeReadTimeoutms.InnerText) &&
-                        int.TryParse(nodeReadTimeoutms.InnerText, out int readTimeoutms))
-                    {
-                        ReadTimeoutms = readTimeoutms;
-                    }
-
-                    var nodeCloseable = root.SelectSingleNode("closeable");
-                    if (nodeCloseable != null && !string.IsNullOrEmpty(nodeCloseable.InnerText))
-                    {
-                        try
-                        {
-                            // XmlConvert accepts only "true", "false", "1" and "0" (surrounding
-                            // whitespace allowed). Any other text throws and leaves Closeable
-                            // false.
-                            Closeable = XmlConvert.ToBoolean(nodeCloseable.InnerText);
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
-                    }
-
-                    var nodeFontSize = root.SelectSingleNode("fontsize");
-                    if (nodeFontSize != null && !string.IsNullOrEmpty(nodeFontSize.InnerText) &&
-                        int.TryParse(nodeFontSize.InnerText, out int fontSize))
-                    {
-                        FontSize = fontSize;
-                    }
-
-                    var nodeWidth = root.SelectSingleNode("width");
-                    if (nodeWidth != null && !string.IsNullOrEmpty(nodeWidth.InnerText) &&
-                        int.TryParse(nodeWidth.InnerText, out int width))
-                    {
-                        Width = width;
-                    }
-
-                    var nodeHeight = root.SelectSingleNode("height");
-                    if (nodeHeight != null && !string.IsNullOrEmpty(nodeHeight.InnerText) &&
-                        int.TryParse(nodeHeight.InnerText, out int height))
-                    {
-                        Height = height;
-                    }
+                    ReadInt(root, "codepage", ref CodePage);
+                    ReadInt(root, "readtimeoutms", ref ReadTimeoutms);
+                    ReadBool(root, "closeable", ref Closeable);
+                    ReadInt(root, "fontsize", ref FontSize);
+                    ReadInt(root, "width", ref Width);
+                    ReadInt(root, "height", ref Height);
+                    ReadInt(root, "top", ref DialogTop);
+                    ReadInt(root, "left", ref DialogLeft);
                 }
             }
             catch (Exception e)
@@ -142,6 +101,50 @@
 
             return Errors.Err.Ok;
         }
+
+        // Returns the inner text of the named direct child, or null when the node is missing or
+        // its text is empty.
+        private static string ReadText(XmlNode root, string name)
+        {
+            var node = root.SelectSingleNode(name);
+            if (node == null || string.IsNullOrEmpty(node.InnerText))
+            {
+                return null;
+            }
+
+            return node.InnerText;
+        }
+
+        // Overwrites value only when the named node holds text that parses as an integer.
+        private static void ReadInt(XmlNode root, string name, ref int value)
+        {
+            var text = ReadText(root, name);
+            if (text != null && int.TryParse(text, out int parsed))
+            {
+                value = parsed;
+            }
+        }
+
+        // Overwrites value only when the named node holds a valid XML boolean.
+        private static void ReadBool(XmlNode root, string name, ref bool value)
+        {
+            var text = ReadText(root, name);
+            if (text == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // XmlConvert accepts only "true", "false", "1" and "0" (surrounding
+                // whitespace allowed). Any other text throws and leaves the field unchanged.
+                value = XmlConvert.ToBoolean(text);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
     }
     
 }
